Opening a device's embedded web pages can land on an address that does not serve the page. The push-scan page is chosen by checking only the device's base address, so the browser may open an address where the page itself does not answer. For a USB device, a failed check turns the bridge URL into HTTPS, although the bridge never offered that address. Choose the address by the page actually being opened, and always open the bridge URL as the bridge gives it, without a wait for checks. Network devices keep their present order and their HTTPS-on-IP last resort.

I start from what `Open` and `OpenPushScanPage` do today, because they carry the same selection twice. Each asks `GetBaseURL` for a plain HTTP address and passes it to `CheckAccess`. On failure each asks again with the node name flag and rewrites `http://` to `https://`. On a second failure each takes the first form rewritten to HTTPS, and that last one is opened without a check.

For a network device that sequence makes sense. The candidates are HTTP on the IP address, HTTPS on the node name and HTTPS on the IP address, and they are three genuinely different addresses. The trouble is that the sequence lives in the two callers and is applied whatever `ConnectionInfo.Interface` says, so a USB device goes through the same three steps although it has only one address.

In the USB case `GetBaseURL` ignores `isNodeName` and returns `requestUrlResult.bridgeUrl`. If the first check fails, the second and third steps ask for the bridge URL again and replace its scheme. The bridge returned one URL, and nothing in this code suggests it also listens for HTTPS at the same place. So a single slow or unsuccessful response is enough to send the browser to an address that the bridge never handed out.

Take a bridge URL that I write as `http://B`. Under the present lines, if it does not pass the check, `https://B` is checked next, and then `https://B` is opened whatever the outcome. Under the new lines the list holds `http://B` and nothing else, so `http://B` is opened straight away. If the device is merely slow, the browser can wait for it far more patiently than a short probe does.

The second weakness is in `OpenPushScanPage`. Its own comment admits that the path is added after the probing, so the probes check only the base address. A device that answers at its root over plain HTTP but does not serve `/scan/scantopc.html` there passes the check, and the user then gets an error page although an HTTPS address might have served it.

Take a network device with IP address A and node name N, where `http://A` answers with success, `http://A/scan/scantopc.html` gives 404 and `https://N/scan/scantopc.html` answers with success. Today the first check passes and the browser opens `http://A/scan/scantopc.html`, the 404. With the new lines that full URL is what gets probed, it fails, the HTTPS page on N passes, and that is the one opened.

Both faults come from the same arrangement: the callers own the order of candidates and do not know what kind of device they have. I therefore move the order to the place that does know. `GetBaseURLs` returns a list in order of preference, with three entries for a network device and at most one for USB. `SelectPageURL` walks that list for a given page, and `OpenPage` ties the two together for both public methods.

The smaller alternative is a USB condition around the scheme replacement in each caller. That would stop the wrong HTTPS address, but the selection would still be written out twice, and the push-scan probe would need its own correction on top. It would also spread knowledge of the connection type into methods that otherwise leave it to `GetBaseURL`. A list expresses the difference directly, and no string replacement is needed any more.

I keep the rule that the last candidate is opened without a probe. `SelectPageURL` stops its loop before the last entry and returns that entry with the page path. For a network device this preserves HTTPS on the IP address as the last resort. For USB the only entry is also the last one, so it is opened with no probe at all, and the user no longer waits for checks whose result could not change the choice.

The top page passes an empty path, so for a network device its probes go to exactly the same URLs as now, in the same order, with the same last resort. The push-scan page differs in what is probed. One consequence I accept is that a device which serves the page nowhere now ends on the HTTPS address on its IP rather than on HTTP. Either way the user sees a failure, and no candidate was known to be good.

A missing address still has to open nothing. Today that is expressed by comparing the chosen string with `string.Empty`; once a path is joined to the base, such a comparison would no longer work, so the signal becomes an empty list. I add the bridge URL only when it holds text, which means that a bridge reporting success with an empty URL still leads to no browser call, as it does now.

The bridge is also asked less often. Today a failing check leads to three rounds of `GetBaseURL`, each requesting the URL from the bridge again, and the answers could in principle differ between rounds. With one list built per opening, the request happens once and one answer is used throughout. I assume that `GetUrl` itself is enough to make the bridge ready for the browser and that the probe does not serve as a warm-up; that should be confirmed with a USB device.

`GetBaseURL` is private, so replacing it with a list-returning method affects nobody outside the class, and the public methods keep their signatures. The opening comment has to change with the behaviour, since it describes each candidate as probed and says nothing of the page being part of the probe. The list type needs `System.Collections.Generic`, which joins the existing imports.

A test should pin down the URL handed to `IWebBrowserService.Open`. For USB, a bridge URL that does not answer must arrive unchanged for the top page, and with only the page path appended for push scan, while a failed bridge must produce no call. For network, a local listener that serves its root but returns 404 for the push-scan path should show that the HTTP address is passed over, and a listener that serves both should show that HTTP on the IP address still comes first.

@@ -1,11 +1,13 @@
 /*
- * Opens a device's embedded web pages in the browser. For each page it picks a base address: a
- * network device uses plain HTTP on its IP address or HTTPS on its node name, and a USB device
- * with EWS support uses a URL from the HTTP-to-USB bridge. Each candidate is probed with a short
- * GET, and the last fallback is opened without a probe. The admin and firmware pages reuse the top
- * page, and the push-scan destination page reuses the push-scan page.
+ * Opens a device's embedded web pages in the browser. For each page it lists the base addresses of
+ * the device in order of preference: a network device has plain HTTP on its IP address, then HTTPS
+ * on its node name, then HTTPS on its IP address, and a USB device with EWS support has only the
+ * URL from the HTTP-to-USB bridge. The page is probed under each address with a short GET, and the
+ * last address is opened without a probe. The admin and firmware pages reuse the top page, and the
+ * push-scan destination page reuses the push-scan page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -26,24 +28,8 @@
         /// <param name="device">Device</param>
         public void Open(DeviceInfoCapability device)
         {
-            IWebBrowserService browserService = MvvmCross.Platform.Mvx.Resolve<IWebBrowserService>();
-            string ewsUri = this.GetBaseURL(device, false);
-            if (!this.CheckAccess(ewsUri))
-            {
-                ewsUri = this.GetBaseURL(device, true).Replace("http://", "https://");
-                if (!this.CheckAccess(ewsUri))
-                {
-                    ewsUri = this.GetBaseURL(device, false).Replace("http://", "https://");
-                }
-            }
-
-            // The URL is only empty when GetBaseURL found no address, for example for a USB device
-            // without EWS or with a failed bridge. Then every candidate stays empty and nothing
-            // opens.
-            if (!string.Equals(ewsUri, string.Empty))
-            {
-                browserService.Open(ewsUri);
-            }
+            // The top page is the base address itself.
+            this.OpenPage(device, string.Empty);
         }
 
         /// <summary>
@@ -83,47 +69,41 @@
         /// <param name="device">Device</param>
         public void OpenPushScanPage(DeviceInfoCapability device)
         {
+            this.OpenPage(device, @"/scan/scantopc.html");
+        }
+
+        /// <summary>
+        /// OpenPage
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <param name="pagePath">Path added to the base URL, empty for the top page</param>
+        private void OpenPage(DeviceInfoCapability device, string pagePath)
+        {
             IWebBrowserService browserService = MvvmCross.Platform.Mvx.Resolve<IWebBrowserService>();
-            string pushScanPageUri = this.GetBaseURL(device, false);
-            if (!this.CheckAccess(pushScanPageUri))
+            List<string> baseUrls = this.GetBaseURLs(device);
+
+            // The list is only empty when the device has no address, for example for a USB device
+            // without EWS or with a failed bridge. Then nothing opens.
+            if (baseUrls.Count > 0)
             {
-                pushScanPageUri = this.GetBaseURL(device, true).Replace("http://", "https://");
-                if (!this.CheckAccess(pushScanPageUri))
-                {
-                    pushScanPageUri = this.GetBaseURL(device, false).Replace("http://", "https://");
-                }
-            }
-
-            if (!string.Equals(pushScanPageUri, string.Empty))
-            {
-                // The page path is added after the probing, so the probes only check the base
-                // address, not the page itself.
-                pushScanPageUri += @"/scan/scantopc.html";
-
-                browserService.Open(pushScanPageUri);
+                browserService.Open(this.SelectPageURL(baseUrls, pagePath));
             }
         }
 
         /// <summary>
-        /// GetBaseURL
+        /// GetBaseURLs
         /// </summary>
         /// <param name="device">Device</param>
-        /// <param name="isNodeName">Is NodeName</param>
-        /// <returns>BaseURL</returns>
-        private string GetBaseURL(DeviceInfoCapability device, bool isNodeName)
+        /// <returns>Base URLs in order of preference, empty if there is no address</returns>
+        private List<string> GetBaseURLs(DeviceInfoCapability device)
         {
-            string url = string.Empty;
+            List<string> baseUrls = new List<string>();
             switch (device.ConnectionInfo.Interface)
             {
                 case ConnectionType.Network:
-                    if (isNodeName)
-                    {
-                        url = string.Format(@"http://{0}", device.ConnectionInfo.NodeName);
-                    }
-                    else
-                    {
-                        url = string.Format(@"http://{0}", device.ConnectionInfo.IpAddress);
-                    }
+                    baseUrls.Add(string.Format(@"http://{0}", device.ConnectionInfo.IpAddress));
+                    baseUrls.Add(string.Format(@"https://{0}", device.ConnectionInfo.NodeName));
+                    baseUrls.Add(string.Format(@"https://{0}", device.ConnectionInfo.IpAddress));
 
                     break;
 
@@ -140,7 +120,12 @@
                                 var requestUrlResult = httpToUsbBridgeService.GetUrl(device.ConnectionInfo.VendorId.ToString("x04"), device.ConnectionInfo.ProductId.ToString("x04"));
                                 if (requestUrlResult.ErrorCode == Common.Error.ElravoCoreErrorCode.Success)
                                 {
-                                    url = requestUrlResult.bridgeUrl;
+                                    // The bridge offers this one URL only, so it is used as given
+                                    // and gets no HTTPS variant.
+                                    if (!string.IsNullOrEmpty(requestUrlResult.bridgeUrl))
+                                    {
+                                        baseUrls.Add(requestUrlResult.bridgeUrl);
+                                    }
                                 }
                             }
                         }
@@ -152,7 +137,30 @@
                     break;
             }
 
-            return url;
+            return baseUrls;
+        }
+
+        /// <summary>
+        /// SelectPageURL
+        /// </summary>
+        /// <param name="baseUrls">Base URLs in order of preference, at least one</param>
+        /// <param name="pagePath">Path added to the base URL, empty for the top page</param>
+        /// <returns>URL of the page to open</returns>
+        private string SelectPageURL(List<string> baseUrls, string pagePath)
+        {
+            // The last URL is used whether it answers or not, so it is not probed.
+            int lastIndex = baseUrls.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                // Probe the page itself, because the base address can answer without serving it.
+                string pageUrl = baseUrls[i] + pagePath;
+                if (this.CheckAccess(pageUrl))
+                {
+                    return pageUrl;
+                }
+            }
+
+            return baseUrls[lastIndex] + pagePath;
         }
             /// <summary>The push-scan destination is set on the same EWS page as push scan.</summary>
         public void OpenPushScanDestinationPage(DeviceInfoCapability device)
